When V7.11 group address entries are converted to V6.11, every member number of a group is copied across, whatever the caller intends to carry over. A caller that converts only part of the address book therefore gets groups that point at abbreviated numbers missing from the V6.11 side.

Let callers decide, member number by member number, which ones a converted group keeps, both for a single group and for a whole collection. Groups themselves must all still be converted, in source order, even if no member remains. Existing conversion calls must give the same results as today.

The collection `Convert` walks the source and adds the result of `Convert(item)` for each entry. The single-entry `Convert` builds a new `CAbbrNoList` and adds every string from `source.AbbrNoList` to it. There is no condition in that loop and no parameter through which a caller could supply one, so the member list of the V6.11 entry is always a full copy.

That is right when the whole address book is carried over. It is awkward when only some abbreviated numbers are, because a group is largely a list of references to them. The converter copies the references without knowing whether their targets exist on the other side. It cannot find that out from a `CGroupAbbr` alone, so the knowledge has to come from the caller.

A caller could clean up the result afterwards by going through each converted group and taking strings out of `AbbrNoList`. That repeats the walk the converter has just made, and it depends on what removal `CAbbrNoList` offers, which would have to be checked. The loop that copies the strings already looks at each one, so the decision belongs there.

I considered accepting a set of allowed numbers, but then the converter would have to choose how two number strings compare, for instance whether "1" and "001" mean the same entry. A `Predicate<string>` leaves that choice to the caller, who knows how the numbers were selected. It also covers the opposite case, a short list of numbers to exclude, without a second option. `Predicate<string>` lives in `System`, so the file needs that using directive. The unqualified `Convert` calls inside the class still bind to its own methods rather than to `System.Convert`, because members of the class are looked up first.

The choice goes into two-argument overloads, and the one-argument methods forward to them with `null`. An optional parameter on the existing methods would look shorter, but it would change their signatures for already compiled callers and for anyone passing the method as a delegate. With forwarding, the field copying stays in one place. `null` means that every member is kept, so the old entry points run the same loop with the same outcome.

Take a group whose `AbbrNoList` holds "001", "005" and "009", in a run where "005" is not carried over. Under the present lines the V6.11 group gets all three strings, and the caller has no way to say otherwise. With a predicate that returns false only for "005", the new loop adds "001" and "009" in that order. If the same group goes through the one-argument `Convert`, it still gets "001", "005" and "009".

The second case to settle is a group whose only member is "005". With the same predicate its new list ends up empty. I keep the group anyway, because the predicate is asked about members and not about groups, and its number, name and other fields are still meaningful. Dropping it silently inside the collection method would make the two overloads disagree, since the single-entry one has to return something. The parameter documentation says so, and a caller who wants no empty groups can leave them out later.

The predicate runs once for each member of each group, so a number that appears in two groups is asked about twice. An exception thrown by it passes straight through to the caller, which seems right for code the caller supplied. The other fields do not depend on it: removing members does not alter the copied `Model` or any other property. Two comments need to follow the behaviour. The header says there is no filtering, which stays true of entries only, and the note above the loop promises the same strings in the same order, which holds only when no filter is given.

A test should pin down four things. The one-argument calls must return the full member list in order. A predicate that rejects a middle member must leave the others in their original order. A predicate that rejects everything must still return the group, with an empty list and its name intact. On a collection with two groups, the predicate must apply to both, and both must come back in source order. It is also worth asserting that the source's own `AbbrNoList` is unchanged after a filtered conversion, since the loop only reads from it.

@@ -1,9 +1,10 @@
 /*
  * Converts V7.11 group address entries into V6.11 ones, one at a time or as a whole collection
- * kept in source order with no filtering. Each entry starts from V6.11 defaults, then gets its
- * fields copied by hand. Its member number list is rebuilt item by item, and EditFlag is mapped
- * through CCommon.GetEditFlag.
+ * kept in source order with no filtering of entries. Each entry starts from V6.11 defaults, then
+ * gets its fields copied by hand. Its member number list is rebuilt item by item, where a caller
+ * can choose which member numbers are kept, and EditFlag is mapped through CCommon.GetEditFlag.
  */
+using System;
 using Knb = DRADEVIO.bt.psa.v4.DataObjectV611.Device;
 using Opb = DRADEVIO.bt.psa.v4.DataObjectV711.Device;
 using DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V711toV611.Common;
@@ -23,11 +24,25 @@
         /// <returns></returns>
         public static Knb.Address.CGroupAbbrCollection Convert(Opb.Address.CGroupAbbrCollection sourceList)
         {
+            return Convert(sourceList, null);
+        }
+
+        /// <summary>
+        /// コレクション Convert (メンバー番号の選択あり)
+        /// </summary>
+        /// <param name="sourceList"></param>
+        /// <param name="memberFilter">
+        /// Returns true for each member number to keep; null keeps all of them.
+        /// Every group is converted, even if none of its members is kept.
+        /// </param>
+        /// <returns></returns>
+        public static Knb.Address.CGroupAbbrCollection Convert(Opb.Address.CGroupAbbrCollection sourceList, Predicate<string> memberFilter)
+        {
             var destList = new Knb.Address.CGroupAbbrCollection();
             // コレクション生成
             foreach (Opb.Address.CGroupAbbr item in sourceList)
             {
-                destList.Add(Convert(item));
+                destList.Add(Convert(item, memberFilter));
             }
 
             return destList;
@@ -40,6 +55,19 @@
         /// <returns></returns>
         public static Knb.Address.CGroupAbbr Convert(Opb.Address.CGroupAbbr source)
         {
+            return Convert(source, null);
+        }
+
+        /// <summary>
+        /// オブジェクト Convert (メンバー番号の選択あり)
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="memberFilter">
+        /// Returns true for each member number to keep; null keeps all of them.
+        /// </param>
+        /// <returns></returns>
+        public static Knb.Address.CGroupAbbr Convert(Opb.Address.CGroupAbbr source, Predicate<string> memberFilter)
+        {
             var dest = new Knb.Address.CGroupAbbr();
             // デフォルト値セット
             dest.SetDefault(true);
@@ -50,11 +78,14 @@
             dest.SendGroup = source.SendGroup;
 
             // A new list is created instead of reusing the source's, so the V6.11 entry holds its
-            // own list with the same strings in the same order.
+            // own list. It has the same strings in the same order, less those memberFilter rejects.
             dest.AbbrNoList = new Knb.Address.Parameter.CAbbrNoList();
             foreach (string item in source.AbbrNoList)
             {
-                dest.AbbrNoList.Add(item);
+                if (memberFilter == null || memberFilter(item))
+                {
+                    dest.AbbrNoList.Add(item);
+                }
             }
 
             dest.Model = source.Model;
